The match requirement display shows star progress only as text such as "3/5". Players have to compare the two numbers themselves, and a requirement that is already met looks the same as one that is not.

Let designers optionally attach a fill bar and a "met" marker to each of the season and total requirements, and optionally tint the counts by whether they are met. These must follow progress live. With no match available, bars should be empty and markers hidden, while the texts stay as they are today. Existing set-ups must look unchanged.

The display reduces each star requirement to a string. For the total requirement, UpdateView formats CurrentStarsCount and StarsToUnlock as "{0}/{1}" into TotalStarsText, and the header comment describes the season requirement the same way. Nothing in the component turns those two numbers into a state, so whether a requirement is satisfied is left for the player to work out by reading and comparing.

That matters more because the component can show two requirements together. The campaign scroll controller activates this object when either watched requirement is still locked and then calls SetMatch on it. One of the two counts can therefore be complete while the other is what actually holds the player back, and both appear as the same kind of text. A visual cue per requirement answers the question the screen is there to answer.

I want three cues: a bar that fills with progress, a marker that appears once the requirement is met, and a tint on the count. All of them are opt-in. The bars and markers are Image references that stay null until somebody assigns them, and the tint sits behind ColorTextByProgress, which is false by default. A prefab that knows nothing about these fields writes the same strings and touches no colour, so existing scenes keep their look.

The update path already suits this. OnProgressChange does nothing except call UpdateView, and OnEnable and SetMatch call it as well. If the new drawing happens inside UpdateView, it follows every one of those moments without another subscription. A separate component for the bars would need its own link and unlink handling for the same events, which duplicates the delicate part of this class for little gain.

For the met state I compare the counts, current >= required, instead of reading the Unlocked property that the scroll controller uses on the requirements. Unlocked probably agrees in ordinary play, but I would have to check whether it can follow some other rule. Working from the same two numbers that are printed guarantees the marker never contradicts the text beside it, and that consistency is what a player will notice.

Take a total requirement with 3 stars collected and 5 needed. Today the text reads "3/5" and that is all. With the cues attached it still reads "3/5", the bar's fillAmount becomes 0.6, the marker is disabled, and the text takes PendingColor if tinting is on. With 7 stars against 5, today's output is "7/5" in the same style; afterwards the string is still "7/5", while the bar sits at 1, the marker is enabled and the text takes MetColor.

The division needs one precaution. A requirement of 0 stars would divide by zero if I always computed current / required. Testing met first settles it: 0 >= 0 is true, so the fill is simply 1 and the division is never reached. The same branch caps an overfull count at 1, so no separate clamp is needed, and for non-negative counts the remaining case always has a positive divisor and a result below 1.

The parameters for the counts are floats, so the ratio is not truncated the way integer division would truncate 3 / 5 to 0. I leave the string formatting alone and keep it working on the original values, because routing the text through floats could alter how a very large number prints. The text is passed along only so that it can be tinted, and a missing text does not stop the bar or marker from being drawn.

The case without a match deserves thought. Today, when no match is linked, UpdateView does nothing and the texts stay as they were. If the new images behaved like that, a marker lit for one match could remain lit after SetMatch is given IDs that resolve to nothing, which asserts something false. So in that case the bars go to 0 and the markers are hidden, while the texts and their colour keep today's behaviour. It also means a component enabled before SetMatch supplies its IDs starts from an empty bar instead of whatever the prefab was saved with.

The existing option flags keep their meaning. UpdateCampaignReq and UpdateTotalReq already decide which requirements are shown, so the season images are touched only when the first is set and the total images only when the second is, in both the linked and unlinked cases. Someone who turns an option off keeps full control over the corresponding images. Each refresh writes the marker in both directions and the tint to one of two colours, so reusing the object for a less advanced match cannot leave it looking complete.

I hide the marker through Image.enabled and do not deactivate its GameObject. The refresh also runs while this component is being enabled, and toggling objects in the middle of a hierarchy activation invites ordering trouble, particularly if someone assigns a marker that lives on an ancestor. Disabling the Image only affects its drawing. One setup detail remains with the designer: fillAmount has a visible effect only on an Image whose type is Filled, so I note that beside the fields. The header comment and the one in Link also need rewording, since both speak only of texts.

Tests should pin down counts of 3 of 5, 5 of 5, 7 of 5 and 0 of 0, checking fill, marker and tint for each, with the boundary at equality counting as met. They should also raise a progress event and confirm the images move along with the text, switch from a met match to an unmet one, and then to an unknown one, expecting an empty bar, a hidden marker and untouched text. A last check with no images assigned and tinting off should confirm that only the strings are written.

@@ -1,9 +1,10 @@
 /*
- * Shows a soccer match's star requirements as "current/required" text and keeps that text updated
- * by subscribing to the requirements' progress events. SetMatch stores the IDs, drops any previous
- * subscription, looks the match up through SoccerCampaignsManager, subscribes and refreshes the
- * text. OnEnable and OnDisable repeat the link and unlink, so no handler stays attached while the
- * object is disabled. The two bool options choose which requirements are watched and shown.
+ * Shows a soccer match's star requirements as "current/required" text, optionally with fill bars,
+ * met marks and tinted texts, and keeps all of it updated by subscribing to the requirements'
+ * progress events. SetMatch stores the IDs, drops any previous subscription, looks the match up
+ * through SoccerCampaignsManager, subscribes and refreshes the view. OnEnable and OnDisable repeat
+ * the link and unlink, so no handler stays attached while the object is disabled.
+ * UpdateCampaignReq and UpdateTotalReq choose which requirements are watched and shown.
  */
 using Assets.ExternalAssets.DorlaVia.CampaignSystem.SoccerSystem;
 using Assets.Scripts.SoccerMatchManager;
@@ -21,6 +22,18 @@
 
         public bool UpdateTotalReq;
         public TextMeshProUGUI TotalStarsText;
+
+        // The fill images need the Filled image type. A met mark is visible only while its
+        // requirement is met.
+        [Header("Progress (optional)")]
+        public Image SeasonStarsFill;
+        public Image SeasonMetMark;
+        public Image TotalStarsFill;
+        public Image TotalMetMark;
+
+        public bool ColorTextByProgress;
+        public Color PendingColor = Color.white;
+        public Color MetColor = Color.green;
 
         private string _seasonID;
         private string _matchID;
@@ -52,7 +65,7 @@
         private void Link()
         {
             // If the component is enabled before SetMatch supplies both IDs, nothing is linked and
-            // UpdateView leaves the texts as they were.
+            // UpdateView leaves the texts as they were, with the bars empty and the marks hidden.
             if (string.IsNullOrEmpty(_seasonID) || string.IsNullOrEmpty(_matchID))
             {
                 return;
@@ -86,6 +99,32 @@
             }
         }
 
+        private void ShowProgress(TextMeshProUGUI text, Image fill, Image metMark, float current, float required)
+        {
+            bool met = current >= required;
+
+            if (ColorTextByProgress && text != null)
+            {
+                text.color = met ? MetColor : PendingColor;
+            }
+
+            // A met requirement always fills the bar, which caps extra stars and also keeps a
+            // requirement of 0 stars from dividing by zero.
+            SetProgressImages(fill, metMark, met ? 1f : current / required, met);
+        }
+
+        private void SetProgressImages(Image fill, Image metMark, float amount, bool met)
+        {
+            if (fill != null)
+            {
+                fill.fillAmount = amount;
+            }
+            if (metMark != null)
+            {
+                metMark.enabled = met;
+            }
+        }
+
         private void OnProgressChange()
         {
             UpdateView();
@@ -104,6 +143,27 @@
                 {
                     TotalStarsText.text = string.Format("{0}/{1}", _soccerMatch.TotalStarRequirement.CurrentStarsCount.ToString(), _soccerMatch.TotalStarRequirement.StarsToUnlock.ToString());
                 }
+
+                if (UpdateCampaignReq)
+                {
+                    ShowProgress(SeasonStarsText, SeasonStarsFill, SeasonMetMark, _soccerMatch.SeasonRequirement.CurrentStarsCount, _soccerMatch.SeasonRequirement.StarsToUnlock);
+                }
+                if (UpdateTotalReq)
+                {
+                    ShowProgress(TotalStarsText, TotalStarsFill, TotalMetMark, _soccerMatch.TotalStarRequirement.CurrentStarsCount, _soccerMatch.TotalStarRequirement.StarsToUnlock);
+                }
+            }
+            else
+            {
+                // Without a match, a bar or mark left from the previous one would be misleading.
+                if (UpdateCampaignReq)
+                {
+                    SetProgressImages(SeasonStarsFill, SeasonMetMark, 0f, false);
+                }
+                if (UpdateTotalReq)
+                {
+                    SetProgressImages(TotalStarsFill, TotalMetMark, 0f, false);
+                }
             }
         }
     }
